In the router commissioning window, the first service pin press is the only one that counts. If commissioning then fails, perhaps because the wrong device was pressed, the user must reopen the window. After a failure, let the user press a pin again, prompt for it, and keep the status line to the latest device.

The comment on `eventStillOpen` describes the present life of the service pin event: it ends once, through a service pin message or through closing the window, and the flag then stays false. That suits a commissioning that works the first time. When it fails, the failure path cancels the transaction and hides the progress block, but the window is no longer waiting for a pin. A wrong press therefore means closing the window, and callers build a new one for the router and subsystem selected in their lists, so the user starts over from there.

I want to begin a new event at the end of the failed attempt, after the cancel. The alternative is to leave the first event open until the window closes, but then any stray press could replace the Neuron ID while the user is about to commission. Opening a new event only after a failure keeps the one-press behaviour for the normal case. The condition needs both `counter > 0` and a closed event: someone who types the ID without pressing a pin still has the first event open, and a second begin would overwrite `eventTag` and lose the tag needed to end it.

The user also has to know that a press counts again, so the status line gets a prompt. That makes stale text a concern, because the handler has to drop the prompt when the next message arrives. Take a first device with program ID 9000C30000000000 and a second with 9000010000000000. Characters five and six are C3 and then 01, so without a reset the second device would leave the prompt standing. With the status emptied as soon as the IDs are filled in, it ends up blank. The reset also applies to the very first message, so any text the status line starts with disappears then.

Beginning the event can itself fail, so it gets its own try block with a message box, and the progress block is still collapsed afterwards. The boxes keep their IDs, which allows a retry with the same device. The flag's comment must now speak of each event. A test should pin down that a failure with a closed event begins exactly one new event, that a failure with an open one begins none, and that a later message refills both boxes.

@@ -29,7 +29,7 @@
     LcaRouters routers;
     private short eventTag;
     /// <summary>
-    /// True from BeginServicePinEvent until the first EndServicePinEvent, so the event is ended at
+    /// True from each BeginServicePinEvent until its EndServicePinEvent, so every event is ended at
     /// most once, whether by a service pin message or by closing the window.
     /// </summary>
     private bool eventStillOpen;
@@ -70,6 +70,8 @@
       {
         this.txtNeuronId.Text = NeuronId;
         this.txtProgramId.Text = ProgramId;
+        // Drops the prompt or the remark about a device picked earlier.
+        this.txtStatus.Text = "";
 
         // Compares characters five and six of the program ID; a program ID shorter than six
         // characters makes Substring throw, which shows Error10.
@@ -156,6 +158,22 @@
       }
       catch (Exception ex) { }
 
+      // The failure may come from pressing the wrong device's pin, so listen for another one. An
+      // event that is still open is kept, because a new tag would replace the one that ends it.
+      try
+      {
+        if (counter > 0 && !this.eventStillOpen)
+        {
+          this.eventTag = this.activeSystem.BeginServicePinEvent();
+          this.eventStillOpen = true;
+          this.txtStatus.Text = "Press a service pin to pick another device";
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Error42: " + ex.ToString());
+      }
+
 
       this.tbProgressCommission.Visibility = Visibility.Collapsed;
     }
